When a driver splits a ticket, the finder only ever offers the most recently saved candidate from the last day. If that ticket already has its four children, nothing is offered at all, even though an earlier ticket from the same day still has room. Callers need a way to get all of the logged-in user's tickets that can still take a split, newest first, for both ixlerias and metered tickets, so that a screen can let the driver choose. The existing single-ticket lookups must keep giving exactly the answers they give today.

The two lookups for a split parent share one shape. Each collects the user's valid, non-void tickets that have no parent, drops those saved more than a day ago, sorts what is left by SaveTime and takes the first. Only then does it look at the child count, and it returns that one ticket if it has fewer than four children. Otherwise the result is null.

The order of those steps causes the gap. The child count is tested after the choice has narrowed to a single ticket, so a full newest ticket hides everything behind it. The information about the older tickets is already in memory in the local list at that moment; it is simply thrown away, and a caller has no way to ask for it.

Take a user with three ixlerias in the window: one saved at 09:00 with four children, one at 07:30 with one child, one at 06:00 with none. Under the present lines first is the 09:00 ticket, its count fails the test of fewer than 4, and the method returns null. What the caller needs in that case is the 07:30 ticket followed by the 06:00 ticket.

With the 09:00 ticket at two children instead, the present method returns it and says nothing of the others. That answer is right as a default, but a driver who means to split from the 07:30 ticket cannot be offered it. A list would hold all three, in the order 09:00, 07:30, 06:00.

One tempting fix is to move the child count into the first filter, so that the newest ticket with room comes back. That is a smaller change, but it alters what today's callers receive: where they now get null, they would silently get an older ticket. Null there may well be taken to mean that the current load is fully split, and attaching a new ticket to an earlier one without the driver's say would be worse than offering nothing. I keep the single-ticket answers as they are and add the list beside them.

For that I separate gathering from choosing. A private helper per ticket kind returns the user's recent parentless tickets, newest first, full ones included. The existing lookup takes the first entry and applies the child limit to it; the new listing applies the limit to every entry. Both then rest on the same ownership, validity and age rules, and they cannot drift apart.

I keep two helpers and do not attempt one generic helper over TicketBase. The filters read UserApiKey, IsValid, IsVoid, ParentId and SaveTime through the concrete types, and the children sit in ChildIxleRias on one and ChildMeteredTickets on the other. Whether all those members live on the base class is something I would have to check, and the gain would be small.

The two kinds also differ in how they find the user. The ixleria path goes through GetUserApiKey, while the metered path requires a pin login and has no password fallback. The metered filter reads user.ApiKey inside the lambda, so a missing pin user only fails once there is a ticket to test. Pulling the key out into a parameter would make that failure happen earlier, with no tickets at all, so the user variable stays captured exactly where it is. The new listings inherit each path's login behaviour.

On top of the two listings I want one entry point that takes the measurement method, as the single-ticket lookup does. LeaseMeter gives metered tickets and everything else gives ixlerias. Its result is a read-only collection of TicketBase; since IReadOnlyCollection is covariant and both kinds are tickets of that base, the concrete lists can be returned without copying.

The limit of four would now be needed in four places, so it becomes a private constant, MaxSplitChildren. The comparison stays strictly less than the limit: three children still leaves room, four does not. The comments that describe the filter also need attention, because they claim the child limit as part of the gathering step, and the helpers deliberately do not apply it.

Sorting has one subtle point. Today the first element of a descending sort is taken; the helpers materialise the same sort and the lookups take its first element. OrderByDescending is stable, so two tickets with an equal SaveTime keep their finder order and the same one still wins. When no ticket survives the filters, the lookups still return null, and the listings return an empty collection, so a screen can bind to the result without a null check.

One thing does differ for the listings: they count children on every recent ticket, where the single lookup only counts them on the newest. If a child collection could ever be null, a listing would fail on a ticket that the lookup never touches. The collections are probably always initialised, but that is worth confirming in the models. The cost is trivial, since only one day of one user's tickets is counted.

A test should pin the 09:00, 07:30, 06:00 case for both kinds: the list holds the two older tickets in that order, while the single lookup still returns null. It should then lower the newest ticket to three children and expect it at the head of the list and as the single result. Tickets that are void, invalid, owned by another key, already children, or saved more than a day ago must be absent from the list.

A further test should cover the entry point: LeaseMeter yields only metered tickets, and any other method yields only ixlerias. I would also assert that an empty finder gives an empty collection. No existing signature changes, so present callers should compile as before and get the same tickets.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class FinderExtensionMethods
     {
+        /// <summary>
+        /// Number of child tickets at which a split parent is full and takes no further splits.
+        /// </summary>
+        private const int MaxSplitChildren = 4;
+
         private static List<ProductType> productTypes;
 
         public static IReadOnlyCollection<CargoTankModel> GetAllCargoTanks(this IFinder finder)
@@ -813,6 +818,30 @@
             return parentTicket;
         }
 
+        /// <summary>
+        /// Lists every recent ticket of the logged-in user that can still take a split, most recently saved
+        /// first, so that one can be chosen when several are open. Unlike GetNewestSplitParentEligibleTicket,
+        /// a full newest ticket does not hide older tickets that still have room.
+        /// </summary>
+        /// <param name="finder">Finder for database</param>
+        /// <param name="measurementMethod">Measurement method that decides which kind of ticket is listed</param>
+        /// <returns>Eligible tickets, or an empty collection if there are none</returns>
+        public static IReadOnlyCollection<TicketBase> GetAllSplitParentEligibleTickets(
+            this IFinder finder,
+            IxleRiaMeasurementMethod measurementMethod)
+        {
+            // Chooses the kind of ticket in the same way as GetNewestSplitParentEligibleTicket.
+            if (measurementMethod == IxleRiaMeasurementMethod.LeaseMeter)
+            {
+                return finder.GetAllSplitParentEligibleMeteredTickets();
+            }
+
+            return finder.GetAllSplitParentEligibleIxleRias();
+        }
+
+        /// <summary>
+        /// Considers only the most recently saved ticket, and returns null when that one is full.
+        /// </summary>
         public static TicketBase GetNewestSplitParentEligibleTicket(
             this IFinder finder,
             IxleRiaMeasurementMethod measurementMethod)
@@ -829,10 +858,38 @@
 
         public static IxleRiaModel GetNewestSplitParentEligibleIxleRia(this IFinder finder)
         {
+            // Only the newest ticket is considered. If it is already full, the result is null even
+            // when an older ticket in the window has room.
+            var newest = GetRecentSplitParentIxleRias(finder).FirstOrDefault();
+            if (newest != null && newest.ChildIxleRias.Count() < MaxSplitChildren)
+            {
+                return newest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every recent ixleria of the user that still has room for another split, most recently
+        /// saved first.
+        /// </summary>
+        public static IReadOnlyCollection<IxleRiaModel> GetAllSplitParentEligibleIxleRias(this IFinder finder)
+        {
+            return GetRecentSplitParentIxleRias(finder)
+                .Where(rt => rt.ChildIxleRias.Count() < MaxSplitChildren)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Candidates for a split parent, most recently saved first. Full tickets are included, so
+        /// callers apply MaxSplitChildren themselves.
+        /// </summary>
+        private static List<IxleRiaModel> GetRecentSplitParentIxleRias(IFinder finder)
+        {
             // Throws when a pin login manager is registered but no pin user is logged in.
             var userApiKey = GetUserApiKey();
 
-            // Newest valid, non-void ticket of this user without a parent, saved within the last day, with fewer than 4 children
+            // Valid, non-void tickets of this user without a parent, saved within the last day
             var last =
                 finder.GetAllIxleRias()
                     .Where(rt => rt.UserApiKey == userApiKey && rt.IsValid == true && rt.IsVoid == false && rt.ParentId <= 0)
@@ -842,17 +899,8 @@
             // than 24 hours before now are removed. For example, at 10:00 a ticket saved at 09:59
             // the previous day is dropped, and one saved at 10:01 is kept.
             last?.RemoveAll(rt => new DateTime(rt.SaveTime).ToLocalTime() < DateTime.Now.AddDays(-1));
-            // Picks the most recently saved remaining ticket.
-            var first = last?.OrderByDescending(rt => rt.SaveTime).FirstOrDefault();
-            IxleRiaModel l = null;
-            // Only that newest ticket is considered. If it already has 4 children, the result is
-            // null even when an older ticket in the window has fewer.
-            if (first != null && first.ChildIxleRias.Count() < 4)
-            {
-                l = first;
-            }
-
-            return l;
+            // The sort is stable, so tickets with the same SaveTime keep their finder order.
+            return last.OrderByDescending(rt => rt.SaveTime).ToList();
         }
 
         /// <summary>
@@ -882,11 +930,39 @@
 
         public static MeteredTicket GetSplitParentEligibleMeteredTicket(this IFinder finder)
         {
+            // Only the newest ticket is considered, with no fallback to an older ticket when the
+            // newest one is full.
+            var newest = GetRecentSplitParentMeteredTickets(finder).FirstOrDefault();
+            if (newest != null && newest.ChildMeteredTickets.Count() < MaxSplitChildren)
+            {
+                return newest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every recent metered ticket of the user that still has room for another split, most
+        /// recently saved first.
+        /// </summary>
+        public static IReadOnlyCollection<MeteredTicket> GetAllSplitParentEligibleMeteredTickets(this IFinder finder)
+        {
+            return GetRecentSplitParentMeteredTickets(finder)
+                .Where(mt => mt.ChildMeteredTickets.Count() < MaxSplitChildren)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Candidates for a metered split parent, most recently saved first. Full tickets are
+        /// included, so callers apply MaxSplitChildren themselves.
+        /// </summary>
+        private static List<MeteredTicket> GetRecentSplitParentMeteredTickets(IFinder finder)
+        {
             // Requires a pin login; unlike the ixleria path, it does not fall back to a
             // password login.
             var user = Container.Get<IPinLoginManager>().User;
 
-            // Newest valid, non-void ticket of this user without a parent, saved within the last day, with fewer than 4 children
+            // Valid, non-void tickets of this user without a parent, saved within the last day
             var last =
                 finder.GetAllMeteredTickets()
                     .Where(mt => mt.UserApiKey == user.ApiKey && mt.IsValid == true && mt.IsVoid == false && mt.ParentId <= 0)
@@ -894,17 +970,8 @@
             // Applies the same 24-hour window as the ixleria path, reading SaveTime as ticks
             // converted to local time.
             last?.RemoveAll(rt => new DateTime(rt.SaveTime).ToLocalTime() < DateTime.Now.AddDays(-1));
-            // Picks the newest remaining metered ticket by SaveTime.
-            var first = last?.OrderByDescending(rt => rt.SaveTime).FirstOrDefault();
-            MeteredTicket l = null;
-            // Uses the same cap of fewer than 4 children, with no fallback to an older ticket when
-            // the newest one is full.
-            if (first != null && first.ChildMeteredTickets.Count() < 4)
-            {
-                l = first;
-            }
-
-            return l;
+            // Same stable newest-first order as the ixleria path.
+            return last.OrderByDescending(rt => rt.SaveTime).ToList();
         }
     }
 }
